When the language changes while the main menu is up, the start pack heading switches to the new language, but the item lines under it keep the old names until another hero is picked. The item lines should change together with the heading, for the hero already on show, so the menu never mixes two languages. Before any hero has been shown, the list should stay as it is.

SetText receives the translated heading and writes it to lbStartPackTitle, and that is all it does. The item lines are built elsewhere, in UpdateStartPack, which looks each name up in LocalData.languagePack.itemDic and joins name, " x" and count. That lookup happens only when a character's data is handed in, which is what happens when a hero is selected. The label therefore holds finished text in whatever language was active at that moment, and nothing in SetText touches it afterwards.

The language manager calls SetText with an entry read from LocalData.languagePack, so the pack it takes the heading from is already in place by then. That makes SetText the right moment to write the item lines again, and its signature can stay as it is. What is missing is a memory of which items are on show. I keep them in a private list, startPackItems, filled by UpdateStartPack, and move the text building into WriteStartPack, which both paths call. Having the language manager select the hero again would also refresh the label, but a selection probably does much more than set text, and a language switch should not trigger any of that.

I considered remembering the MyCharacterData itself. A list of the items is enough, though, and it has a natural empty state, so SetText needs no separate marker for "nothing selected yet". The list is cleared on every call to UpdateStartPack, so items of a previously selected hero cannot leak into the next one.

Take a hero whose pack is three potions and one sword, shown as "Potion x3" and "Sword x1". If the language moves to one where these are "Trank" and "Schwert", today the heading changes and the two lines stay in English. With the new code SetText finds two items in the list and the label becomes "Trank x3" and "Schwert x1", in the same order and with the same counts. If SetText runs before any selection, the list is empty and only the heading is written, so lbStartPack keeps its text. A hero with an empty pack also skips the rewrite, which is harmless because the label is already an empty string. Selecting a hero gives exactly the text it gives now.

Two things still have to be checked outside this code: that itemDic is filled by the time the heading is passed in, and that GetItemIndexToName resolves the names in the pack data independently of the language, which is probably so since those names act as keys. A test should select a hero, switch the language pack, call SetText and compare both labels. A second should call SetText before any selection and confirm the item label is unchanged, and a third should select two heroes in turn before switching, so that only the second hero's items appear.

@@ -13,6 +13,9 @@
 
     public UILabel lbStartPackTitle;
     public UILabel lbStartPack;
+
+    // Items listed in lbStartPack, kept so that they can be written again in another language.
+    readonly List<ItemData> startPackItems = new List<ItemData>();
 
     public override void Awake()
     {
@@ -30,9 +33,18 @@
         MenuUpdate();
     }
 
+    /// <summary>
+    /// Sets the start pack title and writes the listed items again, so that both are in the
+    /// current language. Until a hero has been selected there are no items to write.
+    /// </summary>
     public void SetText(string startPack)
     {
         lbStartPackTitle.text = startPack;
+
+        if (startPackItems.Count > 0)
+        {
+            WriteStartPack();
+        }
     }
 
     public override void In()
@@ -109,9 +121,23 @@
 
     void UpdateStartPack(MyCharacterData myCharacterData)
     {
+        startPackItems.Clear();
+        foreach (ItemData itemData in myCharacterData.startPackData)
+        {
+            startPackItems.Add(itemData);
+        }
+
+        WriteStartPack();
+    }
+
+    /// <summary>
+    /// Writes one line per start pack item, with the names of the language pack in use now.
+    /// </summary>
+    void WriteStartPack()
+    {
         StringBuilder sb = new StringBuilder();
 
-        foreach (ItemData itemData in myCharacterData.startPackData)
+        foreach (ItemData itemData in startPackItems)
         {
             if (sb.Length > 0)
             {
